The log pruning test covers only one retention setting and one file far past the limit. Nothing checks that a file a few days old survives, or that a shorter setting removes that same file. A logger that ignored its retention value, or deleted everything not written today, could pass. The test should cover more than one setting and a file between the two limits.

Today the pruning test writes two files, log-old.log and log-new.log. It moves both timestamps of the old one eight days back, builds a Logger with "7" as its second argument and calls deleteOlder. It then asserts that log-new.log is the only file left. The retention setting is hard-coded, and the two files sit at the extremes: one written a moment ago and one well past seven days. Any rule that keeps fresh files and drops very old ones passes. That includes a logger that ignores the setting and uses a fixed cutoff, or one that deletes every file not written today.

I want the setting itself to matter. So the test becomes a theory with the retention value as a parameter and the expected survivors as a second parameter. A third file, log-recent.log, is aged six days. With "7" it is younger than the limit and must stay. With "3" it is older and must go. One file between the two limits, checked under both settings, shows that the logger really reads the value it is given. The second constructor argument is probably the retention in days. The test name and the old comment about eight days both point that way, and the existing case keeps the value "7" it had. I keep the approach of setting both creation and last write time, because I do not want the test to depend on which timestamp the logger compares. A small loop over name and offset pairs does this for both aged files without repeating the two calls. The file already uses tuple arrays elsewhere.

The survivors are compared as a comma-joined string, like the logger level theory compares its lines. Directory.GetFiles gives no fixed order, so the names are sorted ordinally before joining. The old single-element assertion did not need that, but with two survivors it matters. Ordinally "log-new.log" sorts before "log-recent.log", because 'n' comes before 'r'.

Here are the values. With the setting "7", the eight-day file is deleted, and the six-day and fresh files remain. The expected string is "log-new.log,log-recent.log". Under the present test this case could not be expressed at all, because only the old and new files exist. With the setting "3", both the eight-day and six-day files are deleted, and the expected string is "log-new.log". A logger with a hard-wired seven-day cutoff would fail this case by keeping log-recent.log. A logger that deletes everything older than today would fail the "7" case.

The gaps of one day on each side of "7" and three on each side of "3" keep the cases clear of rounding and of the moment between setting the times and pruning. Each case still makes its own temporary folder and deletes it at the end. The check that only log-new.log remains in the "3" case is the same as the old one, so nothing is loosened.

@@ -110,20 +110,28 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void LogPruningDeletesOnlyFilesOlderThanTheSetting()
+        [Theory]
+        [InlineData("7", "log-new.log,log-recent.log")]
+        [InlineData("3", "log-new.log")]
+        public void LogPruningDeletesOnlyFilesOlderThanTheSetting(string days, string kept)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + "/";
             File.WriteAllText(folder + "log-old.log", "old");
+            File.WriteAllText(folder + "log-recent.log", "recent");
             File.WriteAllText(folder + "log-new.log", "new");
-            // Both timestamps are set eight days back, so the file counts as old whichever time
-            // the logger compares.
-            File.SetCreationTime(folder + "log-old.log", DateTime.Now.AddDays(-8));
-            File.SetLastWriteTime(folder + "log-old.log", DateTime.Now.AddDays(-8));
-
-            new Logger(folder, "7", "1.6.0", "INFO").deleteOlder();
-
-            Assert.Equal(new[] { "log-new.log" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            // Both timestamps are set back, eight days for the old file and six for the recent
+            // one, so each file has the same age whichever time the logger compares. The recent
+            // file lies between the two settings: kept at "7", deleted at "3".
+            foreach (var aged in new (string, int)[] { ("log-old.log", -8), ("log-recent.log", -6) })
+            {
+                File.SetCreationTime(folder + aged.Item1, DateTime.Now.AddDays(aged.Item2));
+                File.SetLastWriteTime(folder + aged.Item1, DateTime.Now.AddDays(aged.Item2));
+            }
+
+            new Logger(folder, days, "1.6.0", "INFO").deleteOlder();
+
+            // The names are sorted ordinally because the listing order is not fixed.
+            Assert.Equal(kept, string.Join(",", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal)));
             Directory.Delete(folder, true);
         }
 
